Replacing a tagged picture does not keep it where it was. The new image always lands on top of everything on the slide and loses any rotation. A picture that sat under text boxes or was tilted looks different after each refresh. It should keep both.

ReplaceTagged finds the tagged shape and reads its Left, Top, Width and Height. It then calls AddPicture with those values, tags the new shape and deletes the old one. AddPicture always adds the new shape at the front of the slide's stacking order, with no rotation. Nothing copies the old shape's Rotation or ZOrderPosition. Any picture that was behind other shapes ends up in front of them, and a rotated picture comes back straight. The doc comment promises the old shape's position and size, and stacking and rotation are part of that position to the user.

Take a slide with three shapes where the tagged picture is at ZOrderPosition 1 under two text boxes. It has a rotation of 30. Today the new picture is added at position 4 and the old one is deleted. The new picture ends at position 3, covering both text boxes, with rotation 0. After the fix I set rotation to 30 and send the new picture backward until its position is 1. The old shape moves to 2. Deleting it leaves the new picture at 1, under the text boxes as before.

I considered using msoSendToBack and then stepping forward. That is no simpler, and it briefly reorders every shape. Sending backward one step at a time (MsoZOrderCmd 3, written as a bare number like the MsoTriState values already in the call) only touches the shapes at or above the old position. The loop stops once ZOrderPosition is no longer greater than the saved position. I cap it at shapeCount + 1 steps, which is enough to go from the top to position 1, so a step that does not move the shape cannot loop forever. Rotation is applied after AddPicture with the same Left, Top, Width and Height. In PowerPoint those describe the unrotated frame, so the box stays where it was.

If a z-order step throws, the new picture stays on the slide next to the old one and the outer catch reports the error. That is the same outcome as a failing tag add today. Tests should check that a picture under other shapes keeps its position and that a rotated picture keeps its angle. The ok and found results do not change.

@@ -118,6 +118,10 @@
                         float top = (float)shape.Top;
                         float width = (float)shape.Width;
                         float height = (float)shape.Height;
+                        // Rotation and stacking position are carried over too, so the new picture
+                        // neither straightens nor jumps in front of shapes that covered the old one.
+                        float rotation = (float)shape.Rotation;
+                        int zPosition = (int)shape.ZOrderPosition;
                         dynamic fresh = null, freshTags = null;
                         try
                         {
@@ -126,6 +130,13 @@
                             // be deleted afterwards. Adding before deleting means a failed
                             // AddPicture leaves the old shape intact.
                             fresh = shapes.AddPicture(temp, 0, -1, left, top, width, height);
+                            fresh.Rotation = rotation;
+                            // AddPicture puts the new shape on top; 3 is msoSendBackward, and each
+                            // step moves it one place down until it sits directly below the old
+                            // shape, whose place it takes once the old one is deleted. The step
+                            // count is capped in case a step does not move it.
+                            for (int step = 0; step <= shapeCount && (int)fresh.ZOrderPosition > zPosition; step++)
+                                fresh.ZOrder(3);
                             freshTags = fresh.Tags;
                             freshTags.Add(TagName, id);
                             shape.Delete();
